The 3.25 to 3.26 upgrade recognises drive end and non-drive end point locations, and the two electric motor components, only when their identifiers use the plain hyphenated spelling. Letter case is ignored, but the same identifier in braces or without hyphens is missed. A point location is then left unconverted, or, if the motor is missed, converted to the wrong end. The upgrade should recognise these identifiers in any standard GUID notation and still write the same left end and right end values. A point location descriptor that is no identifier, or has no value, should be left alone.

The upgrade decides everything by comparing identifiers as text. The point location descriptor is upper-cased and put through a switch over DRIVE_END_ID and NON_DRIVE_END_ID, and IsNonDriveEndAtLeft compares the component descriptor with two electric motor identifiers using a case-insensitive string comparison. Both places already accept that the spelling of a stored identifier can vary, but they forgive only one kind of variation, namely letter case.

A GUID has several ordinary spellings: with hyphens, with hyphens inside braces or parentheses, or as 32 bare digits. Each names the same value, yet only the first can match here. Whether older documents really contain the others probably depends on which tool wrote them, and I can't settle that from this code. An upgrade is a poor place to rely on it, though, because a miss is silent: the switch has no default branch, so an unmatched descriptor simply queues nothing.

The worse failure is on the component side. If a motor's descriptor is not recognised, IsNonDriveEndAtLeft returns false, and the point locations are still converted, only with the two ends exchanged. Take a component descriptor of {4c3cfccd-0a17-49c3-86cd-b5e3211aaabf} and a point location of E96FD6F5-376F-4EE8-A8F5-F59F714D37AC. Today the braces make both string comparisons fail, so the flag is presumably false and the drive end becomes LEFT_END, 772E915D-66D1-4220-AB61-D96A97939F6A. With a comparison by value the motor is recognised and the same drive end becomes RIGHT_END, 6C36C5FE-3879-4C3A-9C57-653997D6DD83, as the comment beside that branch promises for a large electric motor.

The other direction shows the milder failure. Suppose the motor is spelled plainly and the point location descriptor is db911d0fac774434bcf563fd77fd4f22. Upper-casing gives DB911D0FAC774434BCF563FD77FD4F22, which equals neither case label, so the old descriptor survives the upgrade. Once parsed, it equals NON_DRIVE_END_ID, and on a motor with its non-drive end at the left it becomes LEFT_END.

I want to compare parsed Guid values rather than extend the text handling. Trimming braces and stripping hyphens by hand would be a small private parser for something the standard library already does, and each further spelling would need another rule. Guid.TryParse accepts all the standard notations, ignores case and tolerates surrounding white space, and it reports failure through its return value instead of throwing, which suits a walk over a whole document. System is already imported, so nothing new is needed there.

Another option is to parse each descriptor, format it back to upper-case hyphenated text and keep the switch as it is. That works, but it turns a value into text only to compare it again, and the upper-case spelling of the constants would stay a hidden requirement. Holding the four recognised identifiers as Guid fields removes that requirement. The cost is that a Guid cannot be a constant, so it cannot be a case label, and the switch becomes a plain if and else if. With two branches that reads just as well.

LEFT_END and RIGHT_END should stay strings. They are what gets written into the document, and their exact spelling is part of the stored result. Whatever notation the incoming descriptor has, the outgoing one is the same upper-case hyphenated text as today. I don't carry braces over from the input, since that would introduce new spellings into a 3.26 document that this step does not write now.

Both comparisons have to change together. If only the point location became tolerant, a motor with a braced descriptor would have more of its point locations converted, and all of those to the wrong end. That would be worse than leaving them alone, so this is one change and not two.

The edge cases are descriptors that are not identifiers. Arbitrary or empty text fails to parse and queues nothing, which matches falling through the switch today. A null property value, if one can occur, currently fails at the ToUpper call; with TryParse it counts as no match and the point location stays as it is. I think that is right for an upgrade, since there is nothing to translate. On the component side an unparseable descriptor still yields false. The comments that explain the upper-case spelling and the case-insensitive comparison stop being accurate, so they have to describe comparison by value instead.

Tests should pin the side as well as the fact of conversion. I would run both ends against a motor and a non-motor component, spelling the component and the point location independently as plain, lower-case, braced and without hyphens, and expect the same output value for every spelling. An unrelated GUID and a non-GUID text should both come through untouched.

@@ -5,6 +5,9 @@
  * collections are then inspected, and one property value modification is queued per matching point
  * location, keyed by that point location's node identifier. All queued modifications are applied
  * together at the end.
+ *
+ * Component and point location descriptors are recognised by their GUID value and not by their
+ * spelling. The descriptors written by the upgrade always have the same spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +25,19 @@
    private const string MACHINE_COMPONENT_DESCRIPTOR = "Descriptor";
    private const string POINT_LOCATION_DESCRIPTOR = "Descriptor";
    /// <summary>
-   /// These identifiers are written in upper case because the point location descriptor is
-   /// upper-cased before the switch, which makes the match ignore case.
+   /// Point location descriptors are parsed and compared with these identifiers by value, so
+   /// letter case, enclosing braces and missing hyphens make no difference.
    /// </summary>
-   private const string DRIVE_END_ID = @"E96FD6F5-376F-4EE8-A8F5-F59F714D37AC";
-   private const string NON_DRIVE_END_ID = @"DB911D0F-AC77-4434-BCF5-63FD77FD4F22";
+   private static readonly Guid DRIVE_END_ID = new Guid(@"E96FD6F5-376F-4EE8-A8F5-F59F714D37AC");
+   private static readonly Guid NON_DRIVE_END_ID = new Guid(@"DB911D0F-AC77-4434-BCF5-63FD77FD4F22");
    private const string LEFT_END = @"772E915D-66D1-4220-AB61-D96A97939F6A";
    private const string RIGHT_END = @"6C36C5FE-3879-4C3A-9C57-653997D6DD83";
    /// <summary>
-   /// Component descriptors for which IsNonDriveEndAtLeft returns true; that comparison ignores
-   /// case.
+   /// Component descriptors for which IsNonDriveEndAtLeft returns true; they are compared by
+   /// value as well.
    /// </summary>
-   private const string ELECTRIC_MOTOR_COMPACT_ID = "0BB4F7B5-F61D-4773-89ED-14DD18FD700A";
-   private const string ELECTRIC_MOTOR_LARGE_ID = "4C3CFCCD-0A17-49C3-86CD-B5E3211AAABF";
+   private static readonly Guid ELECTRIC_MOTOR_COMPACT_ID = new Guid("0BB4F7B5-F61D-4773-89ED-14DD18FD700A");
+   private static readonly Guid ELECTRIC_MOTOR_LARGE_ID = new Guid("4C3CFCCD-0A17-49C3-86CD-B5E3211AAABF");
 
    private static XDocument DoUpdate(XDocument document)
    {
@@ -59,25 +62,21 @@
                // content is loaded separately from its object node.
                var pointLocationXmlObject2 = SerializationConversionHelper.LoadObjectContent(pointLocationXmlObject.ObjectNode, new[] { POINT_LOCATION_DESCRIPTOR });
 
-               if (pointLocationXmlObject2.PropertyValuesByName.TryGetValue(POINT_LOCATION_DESCRIPTOR, out var pointLocationDescriptor))
+               if (pointLocationXmlObject2.PropertyValuesByName.TryGetValue(POINT_LOCATION_DESCRIPTOR, out var pointLocationDescriptor)
+                   && Guid.TryParse(pointLocationDescriptor.PropertyValue, out var pointLocationDescriptorId))
                {
-                  switch (pointLocationDescriptor.PropertyValue.ToUpper())
+                  if (pointLocationDescriptorId == DRIVE_END_ID)
                   {
-                     case DRIVE_END_ID:
-                     {
-                        // Example: on a compact or large electric motor, a drive end becomes
-                        // RIGHT_END; on any other component it becomes LEFT_END. Descriptors that
-                        // match neither case stay unchanged.
-                        var modify = isNonDriveEndAtLeft ? RIGHT_END : LEFT_END;
-                        xmlObjectModifications.Add(new XmlObjectPropertyValueModification(@"PointLocation", POINT_LOCATION_DESCRIPTOR, null, modify, null, pointLocationXmlObject.NodeIdentifier));
-                        break;
-                     }
-                     case NON_DRIVE_END_ID:
-                     {
-                        var modify = isNonDriveEndAtLeft ? LEFT_END : RIGHT_END;
-                        xmlObjectModifications.Add(new XmlObjectPropertyValueModification(@"PointLocation", POINT_LOCATION_DESCRIPTOR, null, modify, null, pointLocationXmlObject.NodeIdentifier));
-                        break; 
-                     }
+                     // Example: on a compact or large electric motor, a drive end becomes
+                     // RIGHT_END; on any other component it becomes LEFT_END. Descriptors that
+                     // match neither identifier, or are no GUID at all, stay unchanged.
+                     var modify = isNonDriveEndAtLeft ? RIGHT_END : LEFT_END;
+                     xmlObjectModifications.Add(new XmlObjectPropertyValueModification(@"PointLocation", POINT_LOCATION_DESCRIPTOR, null, modify, null, pointLocationXmlObject.NodeIdentifier));
+                  }
+                  else if (pointLocationDescriptorId == NON_DRIVE_END_ID)
+                  {
+                     var modify = isNonDriveEndAtLeft ? LEFT_END : RIGHT_END;
+                     xmlObjectModifications.Add(new XmlObjectPropertyValueModification(@"PointLocation", POINT_LOCATION_DESCRIPTOR, null, modify, null, pointLocationXmlObject.NodeIdentifier));
                   }
                }
             }
@@ -91,7 +90,7 @@
 
    private static bool IsNonDriveEndAtLeft(string componentDescriptorId)
    {
-      return string.Equals(componentDescriptorId, ELECTRIC_MOTOR_COMPACT_ID, StringComparison.InvariantCultureIgnoreCase)
-             || string.Equals(componentDescriptorId, ELECTRIC_MOTOR_LARGE_ID, StringComparison.InvariantCultureIgnoreCase);
+      return Guid.TryParse(componentDescriptorId, out var componentId)
+             && (componentId == ELECTRIC_MOTOR_COMPACT_ID || componentId == ELECTRIC_MOTOR_LARGE_ID);
    }
 }
